The debug feature manager gives no hint when its configuration section is wrong. An entry set to "yes" instead of "true" silently discards itself and every entry after it, an empty value is passed over, and a misspelled feature name is accepted without a word. Whoever sets up a debug session only sees features reported as false.

We want one unusable value to cost only its own entry. Callers should be able to get a list of the configuration problems, in release mode too, and the debug mode information text should mention them when there are any.

The manager reads name and value pairs from the DebugFeaturesConfiguration section into _debugFeaturesConfig. The whole loop sits inside one try with an empty catch, and each non-empty value goes through bool.Parse. The first value that bool.Parse rejects therefore ends the loop, and nothing remembers that this happened. The comment in the loop says as much: keys added before the bad one stay, the rest are dropped.

Take a section with PreferDevelopmentCertificates set to "true", DisableLogEncryption set to "yes" and DisableCertificateChecks set to "true", in that order. Today the first is stored, the second throws a FormatException, and the third is never looked at. Someone reading the configuration sees a correct third line, yet that flag counts as missing. The cause is in a neighbouring entry, and the program says nothing about it.

Two quieter cases exist as well. An entry with an empty value is skipped by the IsNullOrEmpty test without a trace. An entry whose name matches nothing is stored happily, but GetDebugFeaturesInformation only walks the constants of WellKnownDebugFeatures, so a stray name never shows up in the text. With "disableLogEncryption" set to "true", the dictionary holds that spelling only, because its default comparison is case sensitive, and DisableLogEncryption still counts as disabled.

The need is really for a report, and this class is the right owner for it. It is the only one that sees the raw values, and the programs that initialize it already log the text from GetDebugFeaturesInformation right after calling Initialize. If that text carries the problems, they reach the log without any change in those callers.

For the values I switch from bool.Parse to bool.TryParse, applied per entry in a small helper, AddConfiguredFeature. The two accept the same strings, so every value that works today gives the same flag. A rejected value now leads to a recorded sentence and the loop goes on. In the three-entry example the first and third flags are both stored, and the problem list holds one text: 'DisableLogEncryption' has the value 'yes', expected 'true' or 'false'.

That is a visible difference beyond reporting: entries after a malformed one now count where they were lost before. It is what the person who wrote the section asked for, and the file's header states that a feature reports enabled only when its flag is true and debug mode is on, so that condition still applies to them. I considered keeping the early stop and only reporting it, but then the report would have to explain that correct lines were ignored because of an incorrect one, which is harder to understand than simply honouring them.

I also considered throwing on a bad entry. The present code clearly chooses never to let this section stop Initialize, and a typo in a debug flag is a poor reason to keep a program from starting. So the catch stays as broad as it is, but it now records that the section could not be read completely. A section of some other type than a name and value collection, which today is silently treated like an absent one, gets its own sentence. An absent section stays silent, since that is probably the normal state of an installation.

Unknown names are checked when the list is requested and not while the section is read. Finding the well-known names uses reflection and GetRawConstantValue, and I don't want a surprise there to land in the catch during Initialize and be mistaken for an unreadable section. It also means the check works on whatever _debugFeaturesConfig holds, which matters because that field is internal and tests probably fill it directly.

An unknown name is not rejected. It stays in the dictionary and its flag is still there for anyone asking for exactly that name, so nothing that works today stops working. Callers pass names such as DisableLogEncryption and DisableCertificateChecks as plain strings, and it still has to be checked that each of them is also a constant in WellKnownDebugFeatures. If one is missing there, its entry would be listed as not well-known while functioning, so the wording says only that and doesn't claim the entry is ignored.

For a name that differs only in case, I give the right spelling in the text. The alternative is to make the dictionary case insensitive, which would fix the lookup itself, but that changes which features count as enabled for existing configurations without anyone asking for it. With "disableLogEncryption" the list says that it differs only in case from the debug feature 'DisableLogEncryption', provided that constant exists, and the flag keeps its present result.

The list comes from a new public method, GetConfigurationProblems, with the same initialization check and the same exception text as the other queries. I leave IOwsDebugFeatureManager alone, because extending an interface would break any other implementation, and GetInstance returns the class itself, so the method is reachable anyway. It returns a fresh list on each call, which keeps a caller from altering the recorded problems.

In the information text I append the problems after the feature states, and only when there are some. A clean section gives exactly the text it gives today. In release mode the early return is untouched, so the log of an ordinary installation does not grow, and anyone who wants the problems there can ask for the list. To share the well-known names between the text and the check, I move the reflection expression into GetWellKnownFeatureNames with the same order and the same values.

Empty values deserve a thought, since someone may leave one blank on purpose to mean "off". The flag still counts as disabled, so the only effect is a sentence saying that the entry has no value. I think that is acceptable, because an explicit "false" says the same thing without ambiguity.

Tests should pin down that a bad value in the middle leaves both its neighbours stored and yields exactly one problem, that an empty value is listed and stays disabled, and that a wrongly cased name is listed with the right spelling while its lookup result doesn't change. They should also check that a clean section gives an empty list and the unchanged debug text, that the release text never mentions problems, and that asking for the list before Initialize throws InvalidOperationException. Since the instance is shared and can only be initialized once, such tests probably need to reset the internal fields, so the recorded problems are cleared whenever the section is read again.

@@ -5,6 +5,8 @@
  * of them passes validation against the pinned certificates and has custom validation constraints.
  * A feature reports enabled only when its config flag is true and debug mode is on. Initialize
  * must run before the query methods, which throw InvalidOperationException until it has.
+ * Entries of the section that are unusable or carry an unknown name do not stop Initialize. They
+ * are listed by GetConfigurationProblems and, in debug mode, in the debug features information.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
      public class OwsDebugFeatureManager : IOwsDebugFeatureManager
      {
+        /// <summary>
+        /// Name of the configuration section that holds the name-to-boolean flags.
+        /// </summary>
+        private const string DebugFeaturesSectionName = "DebugFeaturesConfiguration";
+
         private static readonly OwsDebugFeatureManager _instance = new OwsDebugFeatureManager();
         /// <summary>
         /// Set to true only inside Initialize, when a debug certificate passes both checks.
@@ -28,6 +35,12 @@
         /// Stays null until Initialize runs, and IsInitialized relies on that.
         /// </summary>
         internal Dictionary<string, bool> _debugFeaturesConfig;
+
+        /// <summary>
+        /// Problems found while reading the configuration section, one text per problem. Unknown
+        /// feature names are not in here, GetConfigurationProblems adds them.
+        /// </summary>
+        private readonly List<string> _configurationProblems = new List<string>();
 
         private OwsDebugFeatureManager()
         {
@@ -105,13 +118,13 @@
                 return "Sidexis runs in release mode.";
             }
 
-            // The feature names are the values of the public static fields of
-            // WellKnownDebugFeatures, and each is reported as "name: true" or "name: false".
-            var enabledFeatures = typeof(WellKnownDebugFeatures).GetFields(BindingFlags.Static | BindingFlags.Public)
-                .Select(field => (string) field.GetRawConstantValue()).ToList();
+            // Each well-known feature is reported as "name: true" or "name: false". Problems of the
+            // configuration section follow only if there are any.
+            var enabledFeatures = GetWellKnownFeatureNames();
 
             return "Sidexis runs in debug mode. " + string.Join(", ",
-                       enabledFeatures.Select(feature => feature + ": " + IsFeatureEnabled(feature).ToString().ToLower()));
+                       enabledFeatures.Select(feature => feature + ": " + IsFeatureEnabled(feature).ToString().ToLower())) +
+                   DescribeConfigurationProblems();
         }
 
         public bool IsDebugEnabled()
@@ -123,6 +136,41 @@
             }
 
             return _isDebugModeEnabled;
+        }
+
+        /// <summary>
+        /// Lists the problems of the configuration section, one text per problem. The list is empty
+        /// when there are none, and it does not depend on whether debug mode is on.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            if (!IsInitialized())
+            {
+                throw new InvalidOperationException(
+                    "Debug features information requested before the initialization of the debug feature manager.");
+            }
+
+            var wellKnownFeatures = GetWellKnownFeatureNames();
+            var problems = new List<string>(_configurationProblems);
+
+            // An unknown name keeps its flag, it is only reported. Feature names are case
+            // sensitive, so a name in the wrong case is reported with the right spelling.
+            foreach (var configuredName in _debugFeaturesConfig.Keys)
+            {
+                if (wellKnownFeatures.Contains(configuredName))
+                {
+                    continue;
+                }
+
+                var similarName = wellKnownFeatures.FirstOrDefault(
+                    feature => string.Equals(feature, configuredName, StringComparison.OrdinalIgnoreCase));
+
+                problems.Add(similarName == null
+                    ? "'" + configuredName + "' is not a well-known debug feature"
+                    : "'" + configuredName + "' differs only in case from the debug feature '" + similarName + "'");
+            }
+
+            return problems;
         }
 
         public bool IsFeatureEnabled(string featureName)
@@ -143,9 +191,29 @@
             return IsDebugEnabled();
         }
 
+        private static List<string> GetWellKnownFeatureNames()
+        {
+            // The feature names are the values of the public static fields of
+            // WellKnownDebugFeatures.
+            return typeof(WellKnownDebugFeatures).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(field => (string) field.GetRawConstantValue()).ToList();
+        }
+
+        private string DescribeConfigurationProblems()
+        {
+            var problems = GetConfigurationProblems();
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ". Configuration problems: " + string.Join("; ", problems);
+        }
+
         private bool IsFeatureEnabledInConfig(string featureName)
         {
-            // A feature missing from the config section counts as disabled.
+            // A feature missing from the config section counts as disabled, and so does one whose
+            // value could not be used.
             if (!_debugFeaturesConfig.TryGetValue(featureName, out var isEnabled))
             {
                 return false;
@@ -157,26 +225,46 @@
         private void InitializeDebugFeaturesConfig()
         {
             _debugFeaturesConfig = new Dictionary<string, bool>();
+            _configurationProblems.Clear();
             try
             {
-                if (ConfigurationManager.GetSection("DebugFeaturesConfiguration") is System.Collections.Specialized.NameValueCollection debugFeaturesConfiguration)
+                var section = ConfigurationManager.GetSection(DebugFeaturesSectionName);
+                if (section is System.Collections.Specialized.NameValueCollection debugFeaturesConfiguration)
                 {
                     foreach (var key in debugFeaturesConfiguration.AllKeys)
                     {
-                        var value = debugFeaturesConfiguration[key];
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            // Empty values are skipped. If bool.Parse throws on a value such as
-                            // "yes", the empty catch keeps the keys added before it and drops the
-                            // rest.
-                            _debugFeaturesConfig.Add(key, bool.Parse(value));
-                        }
+                        AddConfiguredFeature(key, debugFeaturesConfiguration[key]);
                     }
                 }
+                else if (section != null)
+                {
+                    // A missing section is fine, one of another type is a mistake.
+                    _configurationProblems.Add("the section '" + DebugFeaturesSectionName + "' is not a list of names and values");
+                }
             }
             catch
             {
-            }
+                // An unreadable section must not stop Initialize. Flags added so far are kept.
+                _configurationProblems.Add("the section '" + DebugFeaturesSectionName + "' could not be read completely");
+            }
+        }
+
+        private void AddConfiguredFeature(string featureName, string value)
+        {
+            // An unusable value costs only its own entry, the entries after it are still read.
+            if (string.IsNullOrEmpty(value))
+            {
+                _configurationProblems.Add("'" + featureName + "' has no value");
+                return;
+            }
+
+            if (!bool.TryParse(value, out var isEnabled))
+            {
+                _configurationProblems.Add("'" + featureName + "' has the value '" + value + "', expected 'true' or 'false'");
+                return;
+            }
+
+            _debugFeaturesConfig.Add(featureName, isEnabled);
         }
 
         private bool IsInitialized()
